Every battle line is built with exactly four shelters, and their layout is baked into the shelter loop: the x formula only centres the row for a count of four with a gap of 6, and the side points sit a fixed 2 either side. Anyone who wants a wider or narrower front, or a zombie line with a different number of shelters from the player's, has to rewrite that arithmetic by hand. Each side should have its own shelter count and spacing. The row should stay centred on x 0 for any count, and today's layout should stay exactly as it is.

Today `Line` allocates `new PointSet[4]` and places shelter i at x = -9 + 6 * i. That formula encodes both the count and the gap. The -9 is only the right start for four shelters 6 apart, so changing the array size alone would shift the row off centre, and changing the 6 alone would do the same. The side points are fixed at -2 and 2. That suits a gap of 6, but at a gap below 4 the right point of one shelter would pass the left point of the next. Both lines go through the same call with no way to differ, so the zombie side cannot hold more or fewer shelters than the player's.

I want each side to have its own count and spacing, kept next to `PlayerLine` and `ZombieLine` because every other per-side placement already hangs off those. The defaults must reproduce today's scene exactly, so both counts are 4 and both spacings 6. I keep them as constants rather than adding parameters to `Build`. The program calls `BattleScene.Build(assets)` for every level, so widening that signature would buy nothing now, and the scene gives no other per-level knob to copy.

The alternative the code suggests is to keep the `-9 + 6 * i` shape and add a start offset beside the count. That makes the caller compute the centring, which is exactly the awkward part. Instead, `Line` takes the count and spacing and places shelter i at (i - (n - 1) / 2) * spacing, where n is the array length. That is centred on x 0 for any n. I use the array length rather than the raw count because a count below one is lifted to one. An empty array would leave every bot prefab on that side with no `pointsToMoveTo` to choose from, and one shelter at x 0 is a saner floor.

The side points become a third of the spacing on each side. For a spacing of 6 that is exactly 2, so nothing moves. For any positive spacing the right point of one shelter, at spacing/3, stays short of the next shelter's left point, at spacing - spacing/3, with a gap of a third of the spacing between them. The cover box keeps its width of 1.5, because it stands off the line in z and does not compete with the side points. A spacing of zero would stack every shelter on x 0. I take the spacing as given rather than guarding it, since only these constants feed it.

With the present lines, the player line gives shelters at -9, -3, 3 and 9, each with side points at ±2. With the new lines and the defaults, n = 4 and spacing 6 give (0 - 1.5) * 6 = -9, then -3, 3 and 9, and side = 6 / 3 = 2. That is identical, and the objects are still named PointSet1 to PointSet4. If the zombie count were set to 3, that line would get shelters at -6, 0 and 6, side points at ±2, and objects PointSet1 to PointSet3.

Besides the loop, the two `Line` calls in `Build` pass the new arguments, and their comment describes the extra arguments. The method's summary no longer says "Four shelters". The loop comment drops the fixed -9, -3, 3, 9 derivation in favour of the general formula with two worked cases. The side-point comment states the third-of-spacing rule. The class's leading explanation of the line constants stays true, because these new values are still laid out from `PlayerLine` and `ZombieLine`.

Nothing outside `Line` reads the shelter count. The bot prefabs receive whichever `PointSet[]` their side's line returns, so a different count flows straight through to `pointsToMoveTo`. The bots probably index into that array rather than assume four entries, but that still has to be checked before anyone ships a count other than 4.

A test should build the scene with the defaults and pin down four shelters per line at x -9, -3, 3 and 9, with left and right points at ∓2 and cover at ±1 z. Called directly, `Line` with a count of 3 and spacing 6 should give -6, 0 and 6. A count of 0 should give a single shelter at x 0. A spacing of 3 should put side points at ±1, so neighbouring shelters' points never meet.

@@ -25,6 +25,14 @@
         /// at z 0 and z 20.
         /// </summary>
         const float PlayerLine = 0f, ZombieLine = 20f;
+
+        /// <summary>
+        /// How many shelters each line holds and how far apart, in x, their centres stand. A line
+        /// is centred on x 0 whatever its count, and the two sides may differ. Four shelters 6
+        /// apart, as here, stand at -9, -3, 3 and 9.
+        /// </summary>
+        const int PlayerShelters = 4, ZombieShelters = 4;
+        const float PlayerShelterSpacing = 6f, ZombieShelterSpacing = 6f;
 
         /// <summary>
         /// The assets are used here only for their audio clips.
@@ -71,10 +79,11 @@
             teams.teamA = new Team { owner = player, members = new List<Bot> { player } };
             teams.teamB = new Team { owner = boss, members = new List<Bot> { boss } };
 
-            // The last argument sets which way the cover faces. Player shelters get cover at +1 z,
-            // toward the zombies. Zombie shelters get it at -1 z, toward the player.
-            PointSet[] playerPoints = Line("PlayerLine", PlayerLine, 1);
-            PointSet[] zombiePoints = Line("ZombieLine", ZombieLine, -1);
+            // The third argument sets which way the cover faces. Player shelters get cover at +1 z,
+            // toward the zombies. Zombie shelters get it at -1 z, toward the player. The last two
+            // set each line's own shelter count and spacing.
+            PointSet[] playerPoints = Line("PlayerLine", PlayerLine, 1, PlayerShelters, PlayerShelterSpacing);
+            PointSet[] zombiePoints = Line("ZombieLine", ZombieLine, -1, ZombieShelters, ZombieShelterSpacing);
 
             ObjectPoolManager pool = new GameObject("ObjectPoolManager").AddComponent<ObjectPoolManager>();
             // BotController asks the pool for a unit's systemName. Each bot prefab's object is
@@ -166,23 +175,26 @@
         }
 
         /// <summary>
-        /// Four shelters across a line, each with cover on the side that faces the enemy.
-        /// </summary>
-        static PointSet[] Line(string name, float z, int towardEnemy)
-        {
-            // The loop places the shelters at x = -9 + 6 * i. For i = 0..3 that gives -9, -3, 3
-            // and 9: four shelters 6 apart and centred on x 0. Their objects are named PointSet1
-            // to PointSet4.
+        /// A row of shelters across a line, centred on x 0 and spacing apart, each with cover on
+        /// the side that faces the enemy. A count below one still builds one shelter.
+        /// </summary>
+        static PointSet[] Line(string name, float z, int towardEnemy, int count, float spacing)
+        {
+            // The loop places the shelters at x = (i - (n - 1) / 2) * spacing, where n is the
+            // shelter count, so the row is centred on x 0 for any n. Four shelters 6 apart give
+            // -9, -3, 3 and 9; three give -6, 0 and 6. Their objects are named PointSet1 onward.
             Transform line = Node(name, null, new Vector3(0, 0, z)).transform;
-            var points = new PointSet[4];
+            var points = new PointSet[count < 1 ? 1 : count];
+            // The side points lie a third of the spacing to the left and right of each shelter,
+            // 2 for a spacing of 6, so those of neighbouring shelters never meet.
+            float side = spacing / 3f;
             for (int i = 0; i < points.Length; i++)
             {
                 PointSet set = points[i] = Add<PointSet>("PointSet" + (i + 1), line);
-                set.transform.localPosition = new Vector3(-9 + 6 * i, 0, 0);
+                set.transform.localPosition = new Vector3((i - (points.Length - 1) / 2f) * spacing, 0, 0);
                 set.shelterPoint = Node("shelterPoint", set.transform).transform;
-                // The side points lie 2 to the left and right of each shelter.
-                set.leftPoint = Node("leftPoint", set.transform, new Vector3(-2, 0, 0)).transform;
-                set.rightPoint = Node("rightPoint", set.transform, new Vector3(2, 0, 0)).transform;
+                set.leftPoint = Node("leftPoint", set.transform, new Vector3(-side, 0, 0)).transform;
+                set.rightPoint = Node("rightPoint", set.transform, new Vector3(side, 0, 0)).transform;
                 Collider cover = Node("cover", set.transform, new Vector3(0, 0, towardEnemy)).AddComponent<Collider>();
                 // A center of 1.25 with a height of 2.5 spans y 0 to 2.5, half a unit above the
                 // 2-high body box. The box is only 0.4 deep.
